When a finish pattern is read back from a match response, its lists are not reliable. Any list the response leaves out, or sends as null, arrives as null. This breaks the class's own rule that a missing role simply reads 0. The four skill-emission lists describe the same emissions entry by entry, but nothing stops them from arriving with different lengths. Code that walks one list and indexes the others can then run past the end.

After deserialization, every list should be usable, and the four skill-emission lists should always agree in length. Objects built in code must serialize exactly as they do today.

The class is a plain carrier for one finish pattern. Its scalar fields all have safe defaults. The doc remark on `initiator_in_foul_scene_id` says explicitly that a role the response leaves out reads 0. The list fields have no such default. `skill_emit_data`, `skill_emit_pos_data`, `skill_emit_member_id`, `skill_emit_skill_id`, `success_rate_log` and `player_selections` are declared without an initializer, so they stay null whenever the payload omits them or carries an explicit null. A reader of this data would reasonably expect "missing" to mean "empty" for lists, the same way it means 0 for ids, but today it means null.

The second problem is specific to the skill-emission data. The four integer lists are named as facets of one emission: the data, the position, the member id and the skill id. They are therefore probably consumed index by index, with one count driving a loop over all four. Nothing in the class ties their lengths together. Take a response with `skill_emit_data` [1, 2, 3], `skill_emit_pos_data` [4, 5, 6], `skill_emit_member_id` [10, 11] and `skill_emit_skill_id` [100, 101]. It deserializes into exactly those lists. A loop bounded by the first list would ask for member index 2 and fail. Under the new behaviour, all four lists end up with two entries, and the third emission, which has no member or skill, is dropped. Now take a response that leaves out `success_rate_log` entirely. Today the field is null. Afterwards it is an empty list.

I want the fix to apply only to data coming in through deserialization. Callers elsewhere build a `FinishPatternData` with `new`, fill in ids such as `initiator_id` and `other_attacker_b_id`, and probably serialize it. If I gave the list fields initializers, those objects would start sending `[]` where they now send null. That is a change a server might notice, so I rule out initializers. A Newtonsoft deserialization callback avoids the problem. A private method marked with `OnDeserialized` from `System.Runtime.Serialization` runs after the object has been populated from JSON and never runs for objects constructed in code. The class already depends on Newtonsoft, which honours that attribute on private methods. The only new import is that namespace.

Running the callback after population has a useful side effect: it catches both cases at once. An omitted key and an explicit `null` both leave the field null by the time the callback runs, and both become an empty list. I considered handling this with a null-value-handling setting on each field instead. That would cover only the explicit-null case, would not address lengths, and would again touch how the fields serialize.

For the length check, I first replace any null list with an empty one. I then compute the smallest count among the four skill-emission lists and cut each list down to that count with `RemoveRange`. I keep that in a small static helper so the four calls read alike. Trimming rather than padding is deliberate. Padding would invent member and skill ids of 0 for emissions that never named a player, and a consumer would then try to play a skill for nobody. One consequence follows directly from the rule. If one of the four lists is missing, all four end up empty, because no emission is complete. I think that is the right reading of a malformed payload, but it is the edge case a test should pin down.

`success_rate_log` and `player_selections` are independent of the emission lists. They only get the empty-list default and no length rule.

Nothing else in the object changes. The scalar ids keep their 0 defaults and the doc remark stays true. I extend the header comment so it states the new guarantee about lists, and I put a short comment on the four skill lists saying they are read together entry by entry. The next person then knows why they are trimmed.

The work lands in four places: the header comment, the new using directive, the comment on the skill lists, and the callback with its helper at the end of the class. It is worth checking later whether this type is ever read through a deserializer other than Newtonsoft. Such a path would not invoke the callback and would still see nulls.

A test should cover these cases:
- A payload omitting every list yields six non-null empty lists.
- A payload with explicit nulls behaves the same.
- Emission lists of lengths 3, 3, 2 and 2 all come back with length 2 and the first two entries intact.
- Equal-length lists pass through untouched.
- Serializing a freshly constructed instance still writes null for the lists.

@@ -3,10 +3,12 @@
  * which team attacked. It also records the shot type and level of success, PK and indirect free
  * kick results, and interception details. Four integer lists cover skill emission, and a
  * success-rate log is kept. Player ids are held for each role in the play, and player selection
- * situations are stored as strings.
+ * situations are stored as strings. After deserialization every list is present (empty when the
+ * response leaves it out or sends null), and the four skill emission lists share one length.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [JsonSerializable]
 public class FinishPatternData
@@ -23,6 +25,7 @@
 	public bool is_intercepted;
 	public int emit_intercept_skill_id;
 	public bool reverse_flag;
+	//スキル発動情報: the four lists below describe the same emissions entry by entry
 	public List<int> skill_emit_data;
 	public List<int> skill_emit_pos_data;
 	public List<int> skill_emit_member_id;
@@ -72,4 +75,35 @@
 
 	//プレイヤー選択シチュエーション
 	public List<string> player_selections;
+
+	//レスポンス読み込み後の整合
+	[OnDeserialized]
+	private void OnDeserializedFinishPattern(StreamingContext context)
+	{
+		if (skill_emit_data == null) skill_emit_data = new List<int>();
+		if (skill_emit_pos_data == null) skill_emit_pos_data = new List<int>();
+		if (skill_emit_member_id == null) skill_emit_member_id = new List<int>();
+		if (skill_emit_skill_id == null) skill_emit_skill_id = new List<int>();
+		if (success_rate_log == null) success_rate_log = new List<FinishPattern.SuccessRateLog>();
+		if (player_selections == null) player_selections = new List<string>();
+
+		// keep only the emissions that all four lists describe
+		int emit_count = skill_emit_data.Count;
+		emit_count = System.Math.Min(emit_count, skill_emit_pos_data.Count);
+		emit_count = System.Math.Min(emit_count, skill_emit_member_id.Count);
+		emit_count = System.Math.Min(emit_count, skill_emit_skill_id.Count);
+
+		TrimEmitList(skill_emit_data, emit_count);
+		TrimEmitList(skill_emit_pos_data, emit_count);
+		TrimEmitList(skill_emit_member_id, emit_count);
+		TrimEmitList(skill_emit_skill_id, emit_count);
+	}
+
+	private static void TrimEmitList(List<int> list, int count)
+	{
+		if (list.Count > count)
+		{
+			list.RemoveRange(count, list.Count - count);
+		}
+	}
 }
